An import result exposes its CVE sets but never says how the import went. Anyone who wants to tell the user that all, some or none of the valid CVEs lead to a patch, or that there were no valid CVEs at all, has to fetch two sets, allow for either being null and work out the combination again. That invites screens that disagree with each other. The result itself should answer this in one read, with a distinct answer for each of the four situations. Existing construction and the existing sets must behave as they do now.

CveImportResult carries four sets and nothing that sums them up. The constructor assigns what it receives, and each property I touch around hands back the stored set. The facts needed to judge an import are present, but spread out: the linked CVEs are in _cveIdsMappingToPatches and the unlinked ones in _cvesNotAssociatedWithAPatch. A reader has to combine the two, and nothing on the type says how.

The combination is easy to get slightly wrong. An empty set of unlinked CVEs looks like full success, yet it is equally what an import without a single valid CVE produces. The constructor comment also says that any set may be null if the caller passes null, so a plain Count on either set can throw. Every consumer that wants a summary has to know both things, which is why I want the answer to live on the result.

There are four situations, so I model them as a small enum, CveImportCoverage, with NoValidCves, NoneLinked, SomeLinked and AllLinked, and expose it through a Coverage property. Two booleans such as "has linked" and "has unlinked" would carry the same information, but they leave the interpretation with the caller, and the interpretation is the part that goes wrong. The enum sits beside the class in the namespace rather than inside it, because the class is generic: a nested enum would be a different type for PatchItem and for PatchComposite, and shared display code could not take both.

I decide from the linked and unlinked sets only. Comparing the linked set with ValidCves is the other obvious route, but it depends on both sets agreeing exactly, and the unlinked set is already documented as the valid CVE IDs without a patch. PatchIdentifiers stays out of it too: several CVEs may well lead to one patch, so its size says nothing about how many CVEs are covered. The forms can also narrow that set to security patches before adding them, so AllLinked must not be read as a promise that something will be added under that filter.

Take an import with two linked CVEs and one unlinked, "CVE-2020-0001". Today the caller gets a set of two and a set of one and draws its own conclusion; with the property, Coverage gives SomeLinked. If both sets are empty, a caller that only checks for unlinked CVEs today sees a count of zero and may take it for success, whereas Coverage gives NoValidCves. If the linked set is null and the unlinked one holds that single ID, reading Count on the former throws a NullReferenceException today, while Coverage gives NoneLinked.

Null therefore counts as empty, through a small private helper that is generic because one set holds Cve and the other string. I do not make the constructor reject null or replace it with an empty set, since that would change what the existing properties return. The constructor comment gains a sentence so that the leniency of Coverage is stated where null is discussed.

The constructor keeps the sets without copying them, so whoever built the result can still change them. For that reason I work Coverage out on every read instead of fixing it at construction; a stored value could contradict the sets next to it. The cost is at most two Count checks. If the same CVE ever landed in both sets, the answer would be SomeLinked, which seems the cautious reading.

Tests should pin down the four combinations of empty and filled sets, each null set treated like an empty one, and a set that is filled after construction changing the answer on the next read. One case with linked CVEs and an empty PatchIdentifiers should still give AllLinked, so that nobody later ties coverage to the patch set by accident. The constructor signature and the existing properties stay as they are, so current callers need no change; whether the import screens adopt the new answer is a separate step.

@@ -3,6 +3,32 @@
 
 namespace MELRERO.UI.Controllers.Patches
 {
+    /// <summary>
+    /// Describes how many of the valid CVE IDs of an import are linked to a patch
+    /// </summary>
+    public enum CveImportCoverage
+    {
+        /// <summary>
+        /// There is no valid CVE ID, neither linked nor unlinked
+        /// </summary>
+        NoValidCves,
+
+        /// <summary>
+        /// There are valid CVE IDs, but none is linked to a patch
+        /// </summary>
+        NoneLinked,
+
+        /// <summary>
+        /// Some valid CVE IDs are linked to a patch and some are not
+        /// </summary>
+        SomeLinked,
+
+        /// <summary>
+        /// Every valid CVE ID is linked to a patch
+        /// </summary>
+        AllLinked
+    }
+
     /// <summary>
     /// Result of validating and filtering high-level CVE configuration data for a specific OS type
     /// </summary>
@@ -28,6 +54,7 @@
         public CveImportResult(ISet<Cve> validCves, ISet<TPatchIdentifiers> patchIdentifiers, ISet<Cve> cveIdsMappingToPatches, ISet<string> cvesNotAssociatedWithAPatch)
         {
             // Nothing is null-checked or copied, so any set may be null if the caller passes null.
+            // Coverage treats a null set like an empty one.
             _validCves = validCves;
             _patchIdentifiers = patchIdentifiers;
             _cveIdsMappingToPatches = cveIdsMappingToPatches;
@@ -52,6 +79,23 @@
         }
 
         /// <summary>
+        /// Gets how many of the valid CVE IDs are linked to a patch: all, some, none, or no valid ones at all.
+        /// Worked out on every read, because the sets can still change after construction.
+        /// </summary>
+        public CveImportCoverage Coverage
+        {
+            get
+            {
+                if (HasItems(_cveIdsMappingToPatches))
+                {
+                    return HasItems(_cvesNotAssociatedWithAPatch) ? CveImportCoverage.SomeLinked : CveImportCoverage.AllLinked;
+                }
+
+                return HasItems(_cvesNotAssociatedWithAPatch) ? CveImportCoverage.NoneLinked : CveImportCoverage.NoValidCves;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of OS specific patch identifiers and properties.
         /// </summary>
         public ISet<TPatchIdentifiers> PatchIdentifiers
@@ -66,5 +110,10 @@
         {
             get { return _validCves; }
         }
+
+        private static bool HasItems<TItem>(ISet<TItem> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
